The forced area for testing has no effect at startup, because it is discarded before use, and there is no way to force a level. Testers need both to work, the level set per generator in the inspector, with enemy selection matching the area and level actually started.

Within the first 25 seconds after startup, OnEnable copies ForceArea into forceArea when it is zero or more, then immediately sets both forceArea and forceLevel to -1. The check `forceArea >= 0` that follows can therefore never pass. With ForceArea at 3, forceArea is -1 by the time it is tested. forceLevel is always -1 too, so nobody can pick a level without altering code.

I keep ForceArea as the source for the area and add a public field, forceStartLevel, beside noEnemies, which is already an inspector switch of the same sort. Its default of -1 means no forced level, so existing scenes behave as before in that respect. With ForceArea at 3 and forceStartLevel at 1, forceArea becomes 3 and forceLevel becomes 1; with both negative, both end up at -1 as they do now. I read ForceArea in the assignment itself rather than resetting forceArea first, since the two are probably related and a reset beforehand could affect what ForceArea returns.

Working overrides expose an ordering problem. enemyIndex is chosen from Beneath.CurrentArea and Beneath.CurrentLevel before the override window is reached. If the save is at area 1, level 0 and the tester forces area 5, level 1, the present order leaves enemyIndex at 0, although that combination should give 1. The reverse also goes wrong: a save at 5 and 1 forced elsewhere keeps 1. So I make that choice after the window, outside the time check, so that it still runs on every enable. Without overrides the result is the same.

A forced area left set from earlier work takes effect again, which is the intent, but testers will notice it. Enabling another generator inside the 25 seconds applies the overrides again. Multiplayer clients are not exempt, so host and client probably need matching settings. A test should pin down area 5 with level 1 giving enemyIndex 1, the same save forced elsewhere giving 0, negative values changing nothing, and no override after 25 seconds.

@@ -47,6 +47,11 @@
     public AssetReference[] areaModuleCollectionsRefs;
 
     public bool noEnemies = false;
+    /// <summary>
+    /// Level to start at when testing, applied by OnEnable shortly after the application starts.
+    /// A negative value keeps the current level.
+    /// </summary>
+    public int forceStartLevel = -1;
 
     ModuleCollection useModuleCollection = null;
     public BeneathEnemyInfo forceEnemy = null;
@@ -420,13 +425,6 @@
             Beneath.progression = SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot];
         }
 
-        enemyIndex = 0;
-        // Only area 5, level 1 starts the enemy index at 1; every other area and level starts at
-        // 0.
-        if (Beneath.CurrentArea == 5 && Beneath.CurrentLevel == 1)
-        {
-            enemyIndex = 1;
-        }
         // The screen is snapped to the faded value at once, with no transition, while the level is
         // built behind it.
         FadeScreen.SnapToValue(1f);
@@ -444,13 +442,8 @@
         // after the application starts.
         if (Time.realtimeSinceStartup < 25f)
         {
-            if (ForceArea >= 0)
-            {
-                forceArea = ForceArea;
-            }
-
-            forceArea = -1;
-            forceLevel = -1;
+            forceArea = ForceArea >= 0 ? ForceArea : -1;
+            forceLevel = forceStartLevel;
 
             if (forceArea >= 0)
             {
@@ -468,6 +461,10 @@
                 Beneath.CurrentLevel = 2;
             }
         }
+
+        // Only area 5, level 1 starts the enemy index at 1; every other area and level starts at
+        // 0. Chosen after the overrides so that it matches the level being built.
+        enemyIndex = (Beneath.CurrentArea == 5 && Beneath.CurrentLevel == 1) ? 1 : 0;
     }
 
     bool hasEnteredLevel = false;
